The fog only opens a disc around the ship's current map point each frame. When the ship covers more than the reveal diameter between two frames, for example at high speed or during a frame hitch, the cells between the two points are never opened. The explored trail ends up dotted with dark holes, and the openness percentage shown in the journal is too low. The fog should open the whole band the ship passes through. A real jump, such as loading a save or warping, must still not paint a stripe across the map.

Today `Reveal` turns the ship's virtual map position into grid units through `NewGlobalMap.GLOBAL_OFFSET` and `GLOBAL_SCALE_DOWN`. It maps those onto a 140 × 70 span of cells and opens every cell within `RevealRadiusCells` (scaled to cells) of that single point. `Update` calls it once per frame during main gameplay. Nothing links one frame's point to the next, so the revealed area is a string of discs, one per frame, at wherever the ship happened to be when the frame ran.

With the default radius of 4 grid units, the disc reaches about 3.66 cells at width 128, and cells open fully only within half of that. Any per-frame step longer than roughly twice the radius leaves a gap. A shorter step can also leave a strip that is only faintly lit, because the fade-out edges of two discs barely overlap. Frame rate drives this as much as ship speed does, since one long frame is one long step. The journal's percentage comes from `CalculateOpennedPercentage`, which sums every byte, so the holes show up there directly.

Here is a concrete case at resolution 128. The ship sits at grid (70, 35) on one frame and at grid (80, 35) on the next. The centres in cells are (64, 32) and about (73.14, 32). Take cell (68, 31), whose centre is (68.5, 31.5). Its distance to the first centre is about 4.53 cells, and to the second about 4.67. Both exceed the 3.66-cell radius, so the cell stays at 0, even though the ship passed half a cell from it. I want that cell to open fully. Its distance to the path is 0.5, and (3.66 − 0.5) / 1.83 is well above 1, so the clamped value is 255.

The fix I want is to sweep the segment from the previous frame's point to the current one. Each cell's distance is then measured to the nearest point of that segment rather than to one point. The existing falloff formula, full within half the radius and linear to zero at the edge, stays as it is and is simply fed the segment distance. A single point is the degenerate case where both ends coincide, so one routine covers both. The bounding box of cells to visit becomes the box around both ends, widened by the radius and clamped to the grid just as it is now.

One alternative is to keep the disc and, when the step is long, call `Reveal` several times at interpolated points. That needs a step count tied to the radius, and it still leaves scalloped edges where neighbouring discs fade. It also visits the same cells again and again. The capsule distance is exact, costs one projection per cell, and gives a band of uniform width, so I prefer it.

I store the previous point in grid units, before the scaling to cells. `SetResolution` can then change the grid without making the stored point wrong. Grid units do not depend on `width` or `height`, and `RevealSegment` converts both ends with the current `width` and `height` each time. Because 128/140 and 64/70 are the same factor, the cell space is isotropic. The plain Euclidean distance the current code uses stays valid for the segment case too.

Not every change of position is movement. When a save is loaded, `LoadFromSaveVersion` reads a new x and z, and the ship will appear there. Sweeping from the pre-load point would open a straight stripe across regions the player never saw. The same applies to any teleport or warp the game performs during gameplay. I handle this in two ways. First, a private reset clears the "have a previous point" state, so the next reveal opens only a disc. Second, a public `MaxSweepGridUnits` threshold treats any single step longer than that as a jump and opens only the new disc. I express the threshold in grid units, the same units as `RevealRadiusCells`, so the two read consistently in the inspector. A default of 20 is five times the reveal radius, which is far more than a fast ship should cover in one frame and well short of a meaningful jump across the 140-unit-wide map.

The trail is reset in `LoadPersistentData`. That covers `LoadFromSaveVersion`, which funnels through it, and the save loader elsewhere in the program, which calls `FogOfWarSystem.Instance.LoadPersistentData` directly. `LoadFromOldData` also resets, since it too replaces the grid with data from a different session. `Update` resets whenever main gameplay is off or `NewGlobalMap.singletone` is null. While in menus or loading screens the ship may be repositioned freely, and the first gameplay frame afterwards should start a fresh trail. `ClearPersistenFog` does not need a reset. Clearing the grid does not move the ship, and sweeping from the last point after a clear is correct.

The threshold check compares squared lengths to avoid a square root per frame. The step is measured from the stored point before it is overwritten. After either branch, the current point becomes the new previous point, so after a jump the next ordinary step sweeps from the landing point. The reveal still only ever raises a byte, never lowers it, so sweeping across already open cells changes nothing. The comment about never darkening a cell stays true.

For the projection, t is the dot product of the cell-centre offset with the segment, divided by the squared segment length and clamped to [0, 1]. When the squared length is zero, t is fixed at 0 and the nearest point is the start, which equals the plain distance to that point. That keeps the stationary-ship case identical to today's output cell for cell. The bounds use `Mathf.Min`/`Mathf.Max` of the two ends before subtracting or adding the radius, then clamp to 0 and `width - 1` / `height - 1` exactly as before.

A segment lying wholly or partly off the grid is fine, because only clamped cells are visited. If the whole box falls outside, the loops simply do not run, as happens today for a disc off the map. Very long steps never reach the loop as a sweep, because the threshold turns them into a single disc. The work per frame therefore stays bounded by roughly a (20 + 2 × 4)-unit box.

Several comments have to follow. The header describes `Update` as revealing a disc each frame and now has to describe the swept band and the jump rule. The comment about the 140 × 70 span and the radius example moves into the segment routine with the same numbers. The 0.75-of-radius example still holds, because the falloff is unchanged. I also extend the `LoadFromSaveVersion` note to say that the loaded point starts a fresh trail, since that is where a reader would look for it.

Callers see no change in signatures, save format or the behaviour of `GetPersistentData`, `LoadPersistentData`'s size check, or `CalculateOpennedPercentage`. The only visible differences are that more cells open while moving, and that a new public field appears on the component.

A test should pin down several things. With the previous point equal to the current one, the grid must match the old single-disc result. For the (70, 35) → (80, 35) step, cell (68, 31) must reach 255. A step of 30 grid units must open only the destination disc and leave the midpoint dark. After `LoadPersistentData`, the first reveal must not sweep from the earlier position.

@@ -1,7 +1,9 @@
 /*
  * Keeps a byte grid of how far each cell of the global map is explored, from 0 (hidden) to 255
- * (fully open), resolution wide and half as high. During main gameplay, Update reveals a disc
- * around the ship's virtual point on the map each frame, and cells only ever brighten. Saving
+ * (fully open), resolution wide and half as high. During main gameplay, Update reveals the band
+ * swept by the ship's virtual point on the map since the previous frame, so fast movement leaves
+ * no holes; a step longer than MaxSweepGridUnits, or the first reveal after a load or outside
+ * gameplay, opens only the disc at the new point. Cells only ever brighten. Saving
  * copies the grid out as bytes. Loading accepts the same bytes, a 32×16 float grid that is
  * resampled, or a version-0 stream that also carries a position. The static initialized flag
  * follows whether the singleton instance is alive.
@@ -21,10 +23,17 @@
         public static bool initialized;
 
         public float RevealRadiusCells = 4f;
+        // Longest step between two frames, in grid units like RevealRadiusCells, that is swept as
+        // one continuous band. A longer step is taken as a jump and only the new disc opens.
+        public float MaxSweepGridUnits = 20f;
 
         private int width;
         private int height;
         private byte[] explored = new byte[0];
+        // The previous revealed point, kept in grid units so a resolution change leaves it valid.
+        private bool hasLastPoint;
+        private float lastGridX;
+        private float lastGridY;
 
         public int Resolution { get; private set; }
 
@@ -71,6 +80,9 @@
             if (data.Length != explored.Length)
                 throw new ArgumentException("Fog data has " + data.Length + " bytes, expected " + explored.Length);
             Array.Copy(data, explored, data.Length);
+            // Loaded data belongs to another moment of play, so the trail restarts at the next
+            // reveal instead of sweeping from the point before the load.
+            ResetTrail();
         }
 
         public void LoadFromOldData(float[] cells)
@@ -87,13 +99,15 @@
                     explored[y * width + x] = (byte)Mathf.RoundToInt((1f - fog) * 255f);
                 }
             }
+            ResetTrail();
         }
 
         public void LoadFromSaveVersion(int version, BinaryReader reader, ref float x, ref float z)
         {
             // Only version 0 is read, in this order: x, z, resolution, byte count, bytes. If the
             // stream ends early, ReadBytes returns fewer bytes and the size check in
-            // LoadPersistentData throws.
+            // LoadPersistentData throws. LoadPersistentData also resets the trail, so the loaded
+            // point starts a fresh one rather than being joined to the old position.
             if (version != 0)
                 throw new InvalidDataException("Unknown fog save version " + version);
             x = reader.ReadSingle();
@@ -106,6 +120,11 @@
         public void ClearPersistenFog()
         {
             Array.Clear(explored, 0, explored.Length);
+        }
+
+        private void ResetTrail()
+        {
+            hasLastPoint = false;
         }
 
         public float CalculateOpennedPercentage()
@@ -120,26 +139,65 @@
             return sum * 100f / (255f * explored.Length);
         }
 
+        private static float ToGridX(float mapX)
+        {
+            return (mapX + NewGlobalMap.GLOBAL_OFFSET.x) / NewGlobalMap.GLOBAL_SCALE_DOWN.x;
+        }
+
+        private static float ToGridY(float mapZ)
+        {
+            return (mapZ + NewGlobalMap.GLOBAL_OFFSET.z) / NewGlobalMap.GLOBAL_SCALE_DOWN.z;
+        }
+
         private void Reveal(float mapX, float mapZ)
         {
-            float gridX = (mapX + NewGlobalMap.GLOBAL_OFFSET.x) / NewGlobalMap.GLOBAL_SCALE_DOWN.x;
-            float gridY = (mapZ + NewGlobalMap.GLOBAL_OFFSET.z) / NewGlobalMap.GLOBAL_SCALE_DOWN.z;
-            // The map position is converted to grid units through the global offset and scale,
-            // then spread over a 140 × 70 span of cells; at width 128, grid x 70 lands on cell 64.
-            float cx = gridX / 140f * width;
-            float cy = gridY / 70f * height;
+            // The map position is converted to grid units through the global offset and scale.
+            float gridX = ToGridX(mapX);
+            float gridY = ToGridY(mapZ);
+            float stepX = gridX - lastGridX;
+            float stepY = gridY - lastGridY;
+            // The band from the previous point is swept only for an ordinary step; after a reset,
+            // or for a jump longer than MaxSweepGridUnits, only the disc at the new point opens,
+            // so a load or a warp does not paint a stripe across the map.
+            if (hasLastPoint && stepX * stepX + stepY * stepY <= MaxSweepGridUnits * MaxSweepGridUnits)
+                RevealSegment(lastGridX, lastGridY, gridX, gridY);
+            else
+                RevealSegment(gridX, gridY, gridX, gridY);
+            lastGridX = gridX;
+            lastGridY = gridY;
+            hasLastPoint = true;
+        }
+
+        private void RevealSegment(float fromGridX, float fromGridY, float toGridX, float toGridY)
+        {
+            // Grid units are spread over a 140 × 70 span of cells; at width 128, grid x 70 lands
+            // on cell 64.
+            float ax = fromGridX / 140f * width;
+            float ay = fromGridY / 70f * height;
+            float bx = toGridX / 140f * width;
+            float by = toGridY / 70f * height;
             // The radius is scaled the same way: 4 / 140 × 128 is about 3.66 cells.
             float radius = RevealRadiusCells / 140f * width;
-            int minX = Mathf.Max(0, Mathf.FloorToInt(cx - radius));
-            int maxX = Mathf.Min(width - 1, Mathf.CeilToInt(cx + radius));
-            int minY = Mathf.Max(0, Mathf.FloorToInt(cy - radius));
-            int maxY = Mathf.Min(height - 1, Mathf.CeilToInt(cy + radius));
+            int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(ax, bx) - radius));
+            int maxX = Mathf.Min(width - 1, Mathf.CeilToInt(Mathf.Max(ax, bx) + radius));
+            int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(ay, by) - radius));
+            int maxY = Mathf.Min(height - 1, Mathf.CeilToInt(Mathf.Max(ay, by) + radius));
+            float segX = bx - ax;
+            float segY = by - ay;
+            float segLengthSq = segX * segX + segY * segY;
             for (int y = minY; y <= maxY; y++)
             {
                 for (int x = minX; x <= maxX; x++)
                 {
-                    float dx = x + 0.5f - cx;
-                    float dy = y + 0.5f - cy;
+                    float px = x + 0.5f;
+                    float py = y + 0.5f;
+                    // Distance to the nearest point of the segment; when both ends coincide the
+                    // segment has no length and this is the plain distance to that point.
+                    float t = 0f;
+                    if (segLengthSq > 0f)
+                        t = Mathf.Clamp01(((px - ax) * segX + (py - ay) * segY) / segLengthSq);
+                    float dx = px - (ax + t * segX);
+                    float dy = py - (ay + t * segY);
                     float distance = Mathf.Sqrt(dx * dx + dy * dy);
                     if (distance > radius)
                         continue;
@@ -158,7 +216,12 @@
         void Update()
         {
             if (!H_Core.Main_Gameplay || NewGlobalMap.singletone == null)
+            {
+                // Outside gameplay the ship may be moved freely, so the next reveal starts a fresh
+                // trail instead of sweeping from a stale point.
+                ResetTrail();
                 return;
+            }
             Vector3 ship = NewGlobalMap.singletone.ShipPointVirtual;
             Reveal(ship.x, ship.z);
         }
